The endgame run tests mostly look at one thing at a time: one tablet, one connected peer, one run, one creature, one start platform. Peer requests all carry the same token. A result that ignores what was asked, or that spills from one item, player or creature onto another, would still pass.

Make these cases tell two subjects apart. Tablets keep their own theme, refusals name the right one, each peer gets its own answer, and unmarked creatures and bare platforms are unaffected. Every check made today must remain. Multiplayer mix-ups are what these tests should catch.

The weakness I see in these cases is that nearly all of them hold a single subject. The tablet case works on one tier 7 tablet with the theme Ash, the altar panel case offers one Ash tablet, the creature case spawns one creature, and the peer cases connect one client. Each assertion shows that the right result appears, but few show that it appears because of the thing that was asked about.

The encounter requests make this plainest. The local Ask function writes the literal "token" into every package, and all the expected answers start with "token: ". If the server kept the token from an earlier request and repeated it, operations 0, 1 and 2 would still match. The same holds for a token that was simply fixed somewhere. The test reads as if it pins the echo, yet it cannot tell an echo from a constant.

I want each request to carry a token of its own. With operation 0 asked under "first" on an altar without a tablet, the expected text becomes "first: Only the player preparing this encounter can start it." Operation 1 asked under "second" then has to come back with "second: The encounter is unavailable. Its saved altar link was retained." A stale token would now give "first: " on the second answer and fail. Operation 3 still has to produce no reply at all.

The player check on the altar has a similar gap. Today the altar is saved with player id 2002 and only the peer whose character has id 2002 asks, getting "Encounter rooms are unavailable: Ash". Nobody else asks about that altar, so a server that stopped comparing ids once a tablet is saved would pass. A second peer with player id 3003 closes this: asking about the same altar, it should get the refusal about the player preparing the encounter.

I also want to swap the roles in the same test. Once the altar is saved again with 3003 as its player, the second peer should reach the missing rooms and the first should be turned away. That rules out a server that remembers the first player it accepted, or that favours whichever peer connected first. The wording of the refusal makes this the natural expectation, though it is probably the first time these tests exercise it with a tablet in place.

With two peers connected, one more thing can be looked at cheaply: who receives the answer. Send reads only the asking peer's outbox, so a reply broadcast to everyone would look correct. Clearing the second peer's outbox before the first one asks, then checking that no EncounterAction reply landed there, covers it. I keep that check in the test and leave Send as it is, because Send has no knowledge of which other peers a case has connected.

Occupancy gets the same treatment. The present case creates one run with the id "run", owned by the peer, and expects its ZDOID, "run" and 0 back. I keep that, and in the two-peer case I create two runs before asking about either, one owned by each peer and with different ids. Each answer has to carry its own record and id, so mixing up the runs shows immediately. The count stays 0 in both, since neither run has a cleared room.

To do this without copying long blocks, the request building has to leave the single test. Ask is a local function closed over one peer and one altar, and the character setup and the saved tablet slot are written inline. I would lift these into private helpers next to Send that take the peer, the altar and the token as arguments. A loop inside the existing test would be shorter, but it would hide which peer asks what. The package layout must stay exactly as it is: operation, token, altar, revision, then 0 for the portal.

For tablets, the point worth pinning is that a clone owns its data. The present case checks that a clone shows the same tooltip, which a clone sharing its storage with the source would also do. If I give a copy the theme Frost, its tooltip should read tier 7, Theme: Frost, Attempts: 7, while the source still shows Theme: Ash. With shared storage the source would now show Frost and fail. This needs the theme setting split out of MakeTablet, which keeps its signature and does the same reflection calls in the same order.

On the altar panel, the expected message "No enabled, loaded rooms for tablet theme: Ash" is only ever seen for Ash. I add a Frost tablet of tier 7 to the inventory and offer it first, expecting the message to name Frost. A different tier keeps the two apart, so they probably cannot merge into one stack. It goes before the Ash tablet because the wood is set up as a dragged item afterwards, and offering another tablet during a drag would test something else. The two messages checked today remain the last two, and the final inventory check now includes the Frost tablet as well.

The creature case asserts the Boss faction and no attacks on player objects, but it never shows that the mark is what matters. A hook that changed every creature would pass. An unmarked twin, spawned beside it, settles that: I read its faction and its attack setting before the frame passes and expect the same pair afterwards. I compare with its own earlier values rather than name them, because what the prefab starts with is its own affair and the test should not depend on it.

For the ride asked by a peer, the refusal is checked while the platform is empty and the grant once s_item holds the trophy's hash. That leaves room for a server that looks for any filled platform near the peer instead of the one named in the request. A bare platform 1 m away, asked about while the first is full, should still answer "The Chiselled Platform must hold its sacrifice first." I ask before the granted ride, so nothing that a grant may leave behind can affect the answer.

A theory with inline data was the other shape I considered for the encounter operations. It would give each operation a fresh world, which loses something the present test has: the requests run one after another against the same altar. Since leaking from one request to the next is what I am after, the sequence matters, and I keep it. I extend it with a second saved tablet, so the room refusal has to change from Ash to Frost on the same altar.

What other test classes lean on is PlaceMapRoom, MapRoomSite and WalkToTabletStand, and none of those changes. The new helpers are all private. The opening comment should say that most cases now hold two of what they test, and that creature settings are among the things asserted. One point still to check when these run is that the fake server accepts a second connected peer with uid 8 as readily as the first.

@@ -2,8 +2,10 @@
  * These tests cover tablets, the map room altar, the encounter RPCs from a peer and the Valkyrie
  * ride, with no room layout loaded. MakeTablet and PlaceMapRoom build their fixtures the way the
  * game does. Send plays a connected fake peer: it delivers a routed Jotunn RPC as if it came from
- * that peer, then reads the server's answer from the peer's outbox. The tests assert on tooltips,
- * HUD messages, reply contents and the player's final position.
+ * that peer, then reads the server's answer from the peer's outbox. Most cases hold two of what
+ * they test, such as tablets, peers, runs or platforms, so that a result which leaks from one to
+ * the other fails. The tests assert on tooltips, HUD messages, reply contents, creature settings
+ * and the player's final position.
  */
 using System.Linq;
 using HarmonyLib;
@@ -23,17 +25,27 @@
         /// </summary>
         private const long Peer = 7L;
 
+        /// <summary>The uid of a second fake peer, for the answers that must differ between two peers.</summary>
+        private const long OtherPeer = 8L;
+
         /// <summary>A tablet as ve_givetablet makes it: created for a tier, then given a theme.</summary>
         private static ItemDrop.ItemData MakeTablet(int tier, string theme)
         {
-            // TabletItem and Tablet are looked up by name in the plugin assembly and called by
-            // reflection. Create takes the tier, Read wraps the item, and Save is invoked after
+            // TabletItem is looked up by name in the plugin assembly and called by reflection.
+            // Create takes the tier.
+            var item = (ItemDrop.ItemData)AccessTools.Method(typeof(Plugin).Assembly.GetType("ValheimEndgame.TabletItem"), "Create").Invoke(null, new object[] { tier });
+            SetTheme(item, theme);
+            return item;
+        }
+
+        /// <summary>Gives a tablet a theme and saves it on the item.</summary>
+        private static void SetTheme(ItemDrop.ItemData item, string theme)
+        {
+            // Tablet is reached by reflection too. Read wraps the item, and Save is invoked after
             // the Theme is set.
-            var item = (ItemDrop.ItemData)AccessTools.Method(typeof(Plugin).Assembly.GetType("ValheimEndgame.TabletItem"), "Create").Invoke(null, new object[] { tier });
             Traverse tablet = Traverse.Create(AccessTools.Method(typeof(Plugin).Assembly.GetType("ValheimEndgame.Tablet"), "Read").Invoke(null, new object[] { item }));
             tablet.Property("Theme").SetValue(theme);
             tablet.Method("Save").GetValue();
-            return item;
         }
 
         /// <summary>Where the tests place the map room: well away from the spawn, so a player walks there to use its altar.</summary>
@@ -78,6 +90,55 @@
             return peer.Outbox.Where(call => call.Key == "JotunnRPC_" + rpc).Select(call => call.Value.ReadPackage()).SingleOrDefault();
         }
 
+        /// <summary>Gives a connected peer its player character: a ZDO that it owns, carrying the player id.</summary>
+        private static void GiveCharacter(ZNetPeer peer, long playerId)
+        {
+            ZDO character = ZDOMan.instance.CreateNewZDO(new Vector3(1f, 0f, 0f), "Player".GetStableHashCode());
+            character.SetOwner(peer.m_uid);
+            character.Set(ZDOVars.s_playerID, playerId);
+            ZNet.instance.SetPeerCharacter(peer, character.m_uid);
+        }
+
+        /// <summary>Asks for an encounter action and returns "token: message", or null when no reply comes.</summary>
+        private static string AskEncounter(ZNetPeer peer, ZDO altar, int operation, string token)
+        {
+            // As EncounterTravel.Request sends it: operation, token, altar, its revision, portal.
+            var package = new ZPackage();
+            package.Write(operation); package.Write(token); package.Write(altar.m_uid); package.Write(altar.DataRevision); package.Write(0);
+            ZPackage reply = Send(peer, "EncounterAction", package);
+            return reply == null ? null : reply.ReadString() + ": " + reply.ReadString();
+        }
+
+        /// <summary>Saves a tier 3 tablet in the altar's record, as placed by the given player.</summary>
+        private static void PlaceTablet(ZDO altar, string theme, long playerId)
+        {
+            var slot = new Inventory("Tablet", null, 1, 1);
+            slot.AddItem(MakeTablet(3, theme));
+            var saved = new ZPackage();
+            slot.Save(saved);
+            altar.Set("VE_Room_Tablet", saved.GetBase64());
+            altar.Set("VE_Room_Player", playerId);
+        }
+
+        /// <summary>Creates a run record owned by a peer, with no room cleared.</summary>
+        private static ZDO CreateRun(long owner, string runId)
+        {
+            ZDO run = ZDOMan.instance.CreateNewZDO(Vector3.zero, "VE_EncounterController".GetStableHashCode());
+            run.SetOwner(owner);
+            run.Set("VE_Room_RunId", runId);
+            return run;
+        }
+
+        /// <summary>Asks for a run's room occupancy and returns the answer's run record, run id and count.</summary>
+        private static (ZDOID, string, int) AskOccupancy(ZNetPeer peer, ZDO run, string runId)
+        {
+            // As RoomOccupancy.Request sends it: the run record, then the run id.
+            var request = new ZPackage();
+            request.Write(run.m_uid); request.Write(runId);
+            ZPackage answer = Send(peer, "RoomOccupancy", request);
+            return (answer.ReadZDOID(), answer.ReadString(), answer.ReadInt());
+        }
+
         [Fact]
         public void ATabletShowsItsTierThemeAndAttemptsThroughACopyAndADrop()
         {
@@ -87,6 +148,11 @@
             Assert.Contains(shown, tablet.GetTooltip());
             // A clone must keep the tablet's data and show the same tooltip.
             Assert.Contains(shown, tablet.Clone().GetTooltip());
+            // Another theme given to a copy must stay with that copy.
+            ItemDrop.ItemData copy = tablet.Clone();
+            SetTheme(copy, "Frost");
+            Assert.Contains("Tier: <color=orange>7</color>\nTheme: Frost\nAttempts: 7", copy.GetTooltip());
+            Assert.Contains(shown, tablet.GetTooltip());
 
             // The tablet is dropped 1 m along x; after one frame the drop must carry its
             // TabletVisual child.
@@ -110,6 +176,9 @@
             Player player = Player.m_localPlayer;
             ItemDrop.ItemData tablet = MakeTablet(3, "Ash");
             player.GetInventory().AddItem(tablet);
+            // A second tablet, of another tier and theme, is offered before the first.
+            ItemDrop.ItemData frost = MakeTablet(7, "Frost");
+            player.GetInventory().AddItem(frost);
             // The wood is used to check that the altar refuses an item that is not a tablet.
             ItemDrop.ItemData wood = player.GetInventory().AddItem("Wood", 5, 1, 0, 0L, "");
 
@@ -119,6 +188,11 @@
             // The altar panel must replace the crafting panel inside the open inventory.
             Assert.True(InventoryGui.IsVisible() && panel.gameObject.activeSelf && !gui.m_crafting.gameObject.activeSelf);
             Assert.Contains("No tablet", panel.Find("TabletName").GetComponent<TMPro.TMP_Text>().text);
+
+            // The refusal must name the theme of the tablet that was offered.
+            gui.OnSelectedItem(gui.m_playerGrid, frost, frost.m_gridPos, InventoryGrid.Modifier.Move);
+            StandInWorld.Frames(5);
+            Assert.Equal("No enabled, loaded rooms for tablet theme: Frost", MessageHud.instance.m_messages.Last());
 
             // The tablet is selected for a move, then wood is set up as the dragged item, and the
             // tablet slot is clicked. The two messages refuse the tablet, because no Ash room is
@@ -129,66 +203,81 @@
             StandInWorld.Frames(5);
             Assert.Equal(new[] { "No enabled, loaded rooms for tablet theme: Ash", "Only encounter tablets and offerings fit in the altar." },
                 MessageHud.instance.m_messages.TakeLast(2));
-            // Both refusals leave the items in the player's inventory.
+            // All three refusals leave the items in the player's inventory.
             Assert.True(player.GetInventory().ContainsItem(tablet) && player.GetInventory().ContainsItem(wood));
+            Assert.True(player.GetInventory().ContainsItem(frost));
         }
 
         [Fact]
         public void EncounterActionsAndRoomOccupancyFromAPeerGetTheAnswersForAnAltarWithNoRoomLoaded()
         {
             ZDO altar = PlaceMapRoom(MapRoomSite);
-            // The peer gets a player character ZDO that it owns, with player id 2002, registered
-            // as its character.
             ZNetPeer peer = ZNet.instance.Connect(Peer, "client", "Client");
-            ZDO character = ZDOMan.instance.CreateNewZDO(new Vector3(1f, 0f, 0f), "Player".GetStableHashCode());
-            character.SetOwner(Peer);
-            character.Set(ZDOVars.s_playerID, 2002L);
-            ZNet.instance.SetPeerCharacter(peer, character.m_uid);
-            // As EncounterTravel.Request sends it: operation, token, altar, its revision, portal.
-            string Ask(int operation)
-            {
-                var package = new ZPackage();
-                package.Write(operation); package.Write("token"); package.Write(altar.m_uid); package.Write(altar.DataRevision); package.Write(0);
-                ZPackage reply = Send(peer, "EncounterAction", package);
-                return reply == null ? null : reply.ReadString() + ": " + reply.ReadString();
-            }
-            // Operations 0 to 2 each get a token-prefixed answer, while operation 3 gets no reply
-            // at all.
-            Assert.Equal("token: Only the player preparing this encounter can start it.", Ask(0));
-            Assert.Equal("token: The encounter is unavailable. Its saved altar link was retained.", Ask(1));
-            Assert.Equal("token: The encounter is unavailable. Its saved altar link was retained.", Ask(2));
-            Assert.Null(Ask(3));
-
-            // An altar saved with a placed tablet, in a world whose rooms no longer load.
-            var slot = new Inventory("Tablet", null, 1, 1);
-            slot.AddItem(MakeTablet(3, "Ash"));
-            var saved = new ZPackage();
-            slot.Save(saved);
-            altar.Set("VE_Room_Tablet", saved.GetBase64());
-            altar.Set("VE_Room_Player", 2002L);
-            Assert.Equal("token: Encounter rooms are unavailable: Ash", Ask(0));
-
-            // As RoomOccupancy.Request sends it for a run record the peer owns: no room cleared, none reported empty.
-            ZDO run = ZDOMan.instance.CreateNewZDO(Vector3.zero, "VE_EncounterController".GetStableHashCode());
-            run.SetOwner(Peer);
-            run.Set("VE_Room_RunId", "run");
-            var request = new ZPackage();
-            request.Write(run.m_uid); request.Write("run");
-            ZPackage answer = Send(peer, "RoomOccupancy", request);
-            // The answer echoes the run's ZDOID and run id, followed by a 0 count.
-            Assert.Equal((run.m_uid, "run", 0), (answer.ReadZDOID(), answer.ReadString(), answer.ReadInt()));
+            GiveCharacter(peer, 2002L);
+            // Operations 0 to 2 each get an answer under the token they were asked with, while
+            // operation 3 gets no reply at all.
+            Assert.Equal("first: Only the player preparing this encounter can start it.", AskEncounter(peer, altar, 0, "first"));
+            Assert.Equal("second: The encounter is unavailable. Its saved altar link was retained.", AskEncounter(peer, altar, 1, "second"));
+            Assert.Equal("third: The encounter is unavailable. Its saved altar link was retained.", AskEncounter(peer, altar, 2, "third"));
+            Assert.Null(AskEncounter(peer, altar, 3, "fourth"));
+
+            // An altar saved with a placed tablet, in a world whose rooms no longer load. The
+            // answer names the theme of the tablet that is saved at the time.
+            PlaceTablet(altar, "Ash", 2002L);
+            Assert.Equal("fifth: Encounter rooms are unavailable: Ash", AskEncounter(peer, altar, 0, "fifth"));
+            PlaceTablet(altar, "Frost", 2002L);
+            Assert.Equal("sixth: Encounter rooms are unavailable: Frost", AskEncounter(peer, altar, 0, "sixth"));
+
+            // A run record the peer owns: no room cleared, none reported empty. The answer echoes
+            // the run's ZDOID and run id, followed by a 0 count.
+            ZDO run = CreateRun(Peer, "run");
+            Assert.Equal((run.m_uid, "run", 0), AskOccupancy(peer, run, "run"));
+        }
+
+        [Fact]
+        public void TwoPeersEachGetTheAnswerForTheirOwnPlayerAndRun()
+        {
+            ZDO altar = PlaceMapRoom(MapRoomSite);
+            ZNetPeer peer = ZNet.instance.Connect(Peer, "client", "Client");
+            GiveCharacter(peer, 2002L);
+            ZNetPeer other = ZNet.instance.Connect(OtherPeer, "other", "Other");
+            GiveCharacter(other, 3003L);
+
+            // Only the player saved with the tablet gets as far as the missing rooms, and the
+            // answer goes to the peer that asked and to no other.
+            PlaceTablet(altar, "Ash", 2002L);
+            other.Outbox.Clear();
+            Assert.Equal("first: Encounter rooms are unavailable: Ash", AskEncounter(peer, altar, 0, "first"));
+            Assert.False(other.Outbox.Any(call => call.Key == "JotunnRPC_EncounterAction"));
+            Assert.Equal("second: Only the player preparing this encounter can start it.", AskEncounter(other, altar, 0, "second"));
+
+            // With the tablet placed by the other player, the two answers change places.
+            PlaceTablet(altar, "Ash", 3003L);
+            Assert.Equal("third: Only the player preparing this encounter can start it.", AskEncounter(peer, altar, 0, "third"));
+            Assert.Equal("fourth: Encounter rooms are unavailable: Ash", AskEncounter(other, altar, 0, "fourth"));
+
+            // Both runs exist before either peer asks about its own.
+            ZDO run = CreateRun(Peer, "run");
+            ZDO otherRun = CreateRun(OtherPeer, "other run");
+            Assert.Equal((run.m_uid, "run", 0), AskOccupancy(peer, run, "run"));
+            Assert.Equal((otherRun.m_uid, "other run", 0), AskOccupancy(other, otherRun, "other run"));
         }
 
         [Fact]
         public void AnEncounterCreatureFightsAsABossForItsRun()
         {
             GameObject creature = StandInWorld.Spawn("Eikthyr", new Vector3(5f, 0f, 0f));
+            // Its twin is never marked and must keep the settings it was spawned with.
+            GameObject twin = StandInWorld.Spawn("Eikthyr", new Vector3(-5f, 0f, 0f));
+            Character.Faction faction = twin.GetComponent<Character>().m_faction;
+            bool attacks = twin.GetComponent<MonsterAI>().m_attackPlayerObjects;
             // Setting VE_Encounter is enough: after one frame the creature is in the Boss faction
             // and stops attacking player objects.
             creature.GetComponent<ZNetView>().GetZDO().Set("VE_Encounter", "run");
             StandInWorld.Frames();
             Assert.Equal(Character.Faction.Boss, creature.GetComponent<Character>().m_faction);
             Assert.False(creature.GetComponent<MonsterAI>().m_attackPlayerObjects);
+            Assert.Equal((faction, attacks), (twin.GetComponent<Character>().m_faction, twin.GetComponent<MonsterAI>().m_attackPlayerObjects));
         }
 
         [Fact]
@@ -206,6 +295,12 @@
             Assert.Equal("The Chiselled Platform must hold its sacrifice first.", Send(peer, "ValkyrieRide", request).ReadString());
 
             platform.Set(ZDOVars.s_item, "TrophyEikthyr".GetStableHashCode());
+            // A bare platform 1 m away is still refused while the first one holds its trophy.
+            ZDO bare = ZDOMan.instance.CreateNewZDO(peer.m_refPos + Vector3.right, "StartPlatform".GetStableHashCode());
+            var bareRequest = new ZPackage();
+            bareRequest.Write(bare.m_uid);
+            Assert.Equal("The Chiselled Platform must hold its sacrifice first.", Send(peer, "ValkyrieRide", bareRequest).ReadString());
+
             ZPackage reply = Send(peer, "ValkyrieRide", request);
             // A granted ride answers with an empty message followed by the map room's position.
             Assert.Equal(("", room.GetPosition()), (reply.ReadString(), reply.ReadVector3()));
